All highlighted occurrences of a symbol look the same in the text editor, because every cross-reference node is filled with one shared color. Someone stepping through the occurrences cannot see which one they are on. The editor should be able to mark one of the supplied nodes as current, through a property named ActiveReference on the highlighting extension, and that occurrence should stand out with a visible outline on light and dark highlight colors alike. Supplying a new list of references should clear the mark. With nothing marked, painting must look as it does today.

The extension holds one piece of state about occurrences, the `_nodes` list, and one static color, `s_colorSymbolHighlight`. Every rectangle it paints comes from the same `FillRectangle` call with a brush in that color. Nothing in the fields or in the `References` property says that one node matters more than another, so the painting has no basis for telling them apart. That is the whole cause of the gap: the data to mark an occurrence is absent, not merely ignored.

I want the mark to be a node, not a text offset. An offset would let the extension work out which occurrence contains the caret, but it would also force a decision about what happens when the caret sits just before or just after a symbol, and it would go stale as text is inserted above it. The caller already hands over `ICrossReferenceNode` objects, so handing one of them back is the smallest contract. I compare by reference: two separate nodes that happen to carry equal values are still separate occurrences in the list.

For the look, a second fill color would be the obvious alternative, but it would need another theme entry and another static update path beside `UpdateColor`. An outline derived from the existing highlight color needs neither, and it follows a theme change by itself because the color is read at paint time. Always darkening would fail on a highlight that is already nearly black, so I pick the direction by brightness: below 0.5 the outline is lightened with `ControlPaint.Light`, otherwise it is darkened with `ControlPaint.Dark`. With the initial `Color.Gray`, whose channels are all 128, the brightness is about 0.502, so the outline is darker than the fill.

Take a node whose rectangle has x 40, y 60, width 24 and a line height of 16. At present it gets a fill covering columns 40 to 63 and rows 60 to 75, whichever node it is. Under the new code the fill is identical, and if the node is the active one a rectangle follows at 40, 60 with width 23 and height 15. `DrawRectangle` includes its right and bottom edges, so those reduced sizes put the outline on columns 40 and 63 and rows 60 and 75, exactly inside the fill. Passing 24 and 16 would spill one pixel into the next character and the next row.

The outline has to come after the fill, or the fill would cover it. A node that covers no width gives an empty fill today, and subtracting one would hand `DrawRectangle` a width of -1, so the outline is skipped when the width is zero or less. If the list holds two nodes for the same spot and the active one comes first, the later fill would hide its outline; I accept that, since a duplicate entry in the list is probably a fault of whoever builds it.

Assigning `References` has to drop the mark. Nodes from an old list mean nothing against a new one, and keeping the field would hold an old node alive for no purpose. The consequence is an order for callers: list first, then active node. The editor assigns null to `References`, and that continues to store null and invalidate, now with the mark cleared as well. The existing setter already requests a repaint, so clearing there needs no second one.

The `ActiveReference` setter returns early when the same node is assigned again, so an editor that sets it on every caret move does not repaint the text area needlessly. Otherwise it invalidates the same way `References` does, including the tolerance for an absent text area. A node that is not in the current list is harmless: no painted node matches it, so no outline appears. The comment at the top of the file describes what gets painted and should mention the outline and the clearing.

A test should pin down that `ActiveReference` starts as null, that it returns the node assigned to it, and that assigning `References` resets it to null, even when the same list is assigned again. Painting onto a bitmap could confirm that with no active node the pixels match the plain fill, and that with one set only its border pixels differ. A dark and a light highlight color are both worth covering, since they take different branches. The editor still has to set the property somewhere for users to see the effect, and that wiring is a separate step.

@@ -2,7 +2,8 @@
  * Highlights symbol occurrences supplied as cross-reference nodes. Assigning References stores the
  * list and invalidates the text area. Painting then fills a rectangle for each node whose position
  * equals the painted line's id, starting at the line start plus the node's offset and spanning the
- * node's length. The highlight color is static; Initialize sets it from the editor's theme and
+ * node's length. The node set as ActiveReference also gets an outline; assigning References clears
+ * that mark. The highlight color is static; Initialize sets it from the editor's theme and
  * UpdateColor changes it for every instance.
  */
 using System;
@@ -21,6 +22,7 @@
 
     private IECTextEditor _textEditor;
     private IList<ICrossReferenceNode> _nodes;
+    private ICrossReferenceNode _activeReference;
 
     #endregion
 
@@ -51,8 +53,49 @@
       set
       {
         _nodes = value;
+        // The active node belongs to the previous list.
+        _activeReference = null;
         // When the text area is absent, the list is stored without a repaint.
         _textEditor.SynEdControl.TextArea?.Invalidate();
+      }
+    }
+
+    // The node of References that is outlined in addition to its highlight, or null for none.
+    // Set it after References, because assigning a list clears it.
+    public ICrossReferenceNode ActiveReference
+    {
+      get
+      {
+        return _activeReference;
+      }
+      set
+      {
+        if (ReferenceEquals(_activeReference, value))
+        {
+          return;
+        }
+
+        _activeReference = value;
+        _textEditor.SynEdControl.TextArea?.Invalidate();
+      }
+    }
+
+    private static void DrawActiveOutline(Graphics g, Rectangle bounds)
+    {
+      if (bounds.Width <= 0)
+      {
+        return;
+      }
+
+      // Lighten dark highlight colors and darken light ones, so the outline contrasts with the fill.
+      var color = s_colorSymbolHighlight.GetBrightness() < 0.5f
+        ? ControlPaint.Light(s_colorSymbolHighlight)
+        : ControlPaint.Dark(s_colorSymbolHighlight);
+
+      using (var pen = new Pen(color))
+      {
+        // DrawRectangle includes the right and bottom edges, hence one pixel less each way.
+        g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
       }
     }
 
@@ -94,6 +137,12 @@
               {
                 g.FillRectangle(brush, x, y, width, _textEditor.SynEdControl.TextArea.LineHeight);
               }
+
+              // Drawn after the fill, which would otherwise cover it.
+              if (ReferenceEquals(current, _activeReference))
+              {
+                DrawActiveOutline(g, new Rectangle(x, y, width, _textEditor.SynEdControl.TextArea.LineHeight));
+              }
             }
           }
         }
